The track-up runway layer is re-uploaded every time it is rendered. Each upload encodes the whole buffer as a PNG, writes it to the archive through a temporary file, deletes and renames files, and then has Unity decode that PNG back into the texture kOS already holds. That is a lot of work and disk traffic for a picture that only needs to reach a texture. When kOS already holds a texture of the right size, the pixels should go straight into it. The PNG should only be written to the archive when kOS has no usable texture for the sprite yet. The archive picture will then no longer be rewritten on every frame.

Today `Upload` does the same full sequence on every call. It runs `TjPng.EncodeRgba` on the buffer and resolves the archive path. It creates the directory, writes `full + ".tmp"`, deletes the old picture and moves the temporary file into place. Only after that does it look in kOS's `textureCache` under both the relative and the full path, and call `tex.LoadImage(png)` on whatever texture it finds. The caller in TdCalc calls `TdLine.Render` and then `TdLine.Upload` each time it redraws the runway layer. So every redraw pays for compressing the image, several filesystem operations, and Unity decompressing the same image again.

Once kOS has loaded the sprite, the disk round trip serves nobody. kOS keeps the `Texture2D` in its cache, the widget draws from that texture, and the file is only read again if the texture is not cached. The buffer is already raw RGBA bytes, which is what a texture wants. The PNG exists only to be turned back into what we started with.

The other route the code suggests is `LoadRawTextureData` on the byte buffer. That would need the texture's format to match RGBA32 exactly. A texture made by `LoadImage` may end up RGBA32 or ARGB32 depending on the Unity version, so raw data could land with its channels shifted. `SetPixels32` takes `Color32` values and converts them to whatever uncompressed format the texture has, so I use it with a reusable `Color32[]` scratch array. Unity keeps a texture's rows bottom-up, while `Render` fills the buffer top-down (j counts from the field's top). The copy therefore flips rows: buffer row j goes to texture row H − 1 − j.

For a 64 by 32 buffer, the scratch array has 2048 entries. The buffer's top row, bytes 0 to 255, lands at scratch offsets 1984 to 2047. The buffer's bottom row, starting at byte 4 × 31 × 64 = 7936, lands at offset 0. A test should pin this down. It should render a single white pixel near the top-left of a small buffer, put it into a texture of the same size, and check that `GetPixel` finds it near the top-left in Unity's bottom-up coordinates (x small, y near H − 1), not mirrored.

The direct path is only safe in some cases. `SetPixels32` needs an array of exactly width × height, so a texture of a different size cannot take the buffer. It also throws on a texture that is not readable or has a compressed format. Textures made by `LoadImage` are probably readable, but I can't rule out that kOS marks them otherwise. I don't want such a texture to switch the whole layer off through the outer catch, because that would drop the display back to the sprites where today it works. So the helper that copies pixels catches its own failure and reports false. `Upload` then falls back to the existing path for that texture: encode the PNG once and `LoadImage` it. A texture of another size gets the same fallback, since `LoadImage` resizes the texture to the PNG. After that the direct path applies on later calls.

The archive picture still matters when no texture is held. Before kOS first shows the sprite, or after its cache has dropped the entry, the file is what kOS will load, so it must show the current picture. The rule is this: if at least one cached texture took the pixels directly and nothing needed a PNG, nothing is written to disk. Otherwise the PNG is encoded (or reused, if a fallback already encoded it) and written through the same temporary-file steps as today. A mismatched or unreadable texture therefore still causes a file write. That is right, because the file is likely out of step in that case too, and it costs no more than today.

To keep `Upload` readable, I split out three small static helpers. The first is the cache lookup, which returns the held texture under a key, using the lazily found `texF` exactly as now. The second is the pixel copy. The third is the write through a temporary file. That last one is the current block of code moved unchanged, with its comment about never leaving a half-written picture. The lookup keeps today's behaviour for an odd cache entry: it gets the field from the entry's type the first time and returns null if there is no texture field.

One ordering detail changes. Today the file is written first, then `Cache()` is consulted. If the reflection lookup throws ("no kOS texture cache"), the file has already been replaced and the layer goes off. Now the cache is consulted first, so that exception turns the layer off before anything is written. Either way `Live` becomes false and the display uses the sprites. The only difference is that the archive keeps its previous picture. That does not matter once the layer is off, and TdHost sets `Live` back to true on setup anyway.

Callers are unaffected in their calls. The signature of `Upload`, `Render` and `Live` stay as they are, and every failure still ends in `Live = false`. What a caller would notice is that, while kOS holds a usable texture, the sprite's PNG in the archive no longer tracks every redraw. It keeps the last picture written before kOS had a texture, or the last one that needed the fallback. The summary comments on the class and on `Upload` claim the picture is written over the sprite every time, so they have to change to describe the new order.

A second test should cover the fallbacks. With an empty cache, `Upload` should write the file and leave no `.tmp` behind. With a cached texture of another size, for example 128 by 128 against a 64 by 32 buffer, the texture should end up 64 by 32 and the file should be written too. With a matching readable texture, the file's timestamp should not move.

`Render` and `Box` need nothing. The buffer layout they produce, four bytes per pixel in R, G, B, A order, is exactly what the copy reads. The doubled key loop still updates a texture twice if the relative and full paths happen to be the same string, just as before.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// The track-up runway as one rendered layer: the runway stroke and the dashes of its extended
-    /// centre line drawn into an RGBA buffer the size of the "rline" sprite, then written over that
-    /// sprite's picture in the archive and into kOS's cached texture, so the widget that shows it
-    /// changes without a new image op.
+    /// centre line drawn into an RGBA buffer the size of the "rline" sprite, then put straight into
+    /// the texture kOS has cached for that sprite, or written over the sprite's picture in the
+    /// archive while kOS holds no texture that can take it, so the widget that shows it changes
+    /// without a new image op.
     /// </summary>
     public static class TdLine
     {
@@ -19,6 +20,9 @@
         public static bool Live = true;
 
         static System.Reflection.FieldInfo cacheF, texF;
+
+        // the buffer's pixels with the rows turned bottom-up, as Unity keeps a texture's
+        static Color32[] pix;
 
         /// <summary>
         /// Clears the buffer and draws, in white with the coverage in alpha: the runway from the
@@ -77,36 +81,74 @@
         }
 
         /// <summary>
-        /// Writes the buffer as a PNG over the sprite's picture (rel is the archive path the image
-        /// ops name) and loads it into the texture kOS holds for that path, if it holds one yet.
+        /// Puts the buffer into the texture kOS holds for the sprite (rel is the archive path the
+        /// image ops name), pixel for pixel where the texture is the buffer's size and takes
+        /// pixels. Only where kOS holds no texture for it yet, or one that cannot take the pixels,
+        /// is the buffer encoded as a PNG: loaded into such a texture, and written over the
+        /// sprite's picture in the archive for kOS to load when it first shows it.
         /// Any failure turns the layer off.
         /// </summary>
         public static void Upload(string rel, byte[] buf, int W, int H)
         {
             try
             {
-                byte[] png = TjPng.EncodeRgba(buf, W, H);
                 string full = Path.GetFullPath(Path.Combine(kOS.Safe.Utilities.SafeHouse.ArchiveFolder, rel));
-                Directory.CreateDirectory(Path.GetDirectoryName(full));
-                // Through a temporary file, so the picture on disk is never half written.
-                string tmp = full + ".tmp";
-                File.WriteAllBytes(tmp, png);
-                if (File.Exists(full)) File.Delete(full);
-                File.Move(tmp, full);
+                byte[] png = null;
+                bool held = false;
                 System.Collections.IDictionary cache = Cache();
                 // The cache may be keyed by the relative or the full path.
                 foreach (string key in new string[] { rel, full })
                 {
-                    if (!cache.Contains(key)) continue;
-                    object e = cache[key];
-                    if (texF == null)
-                        texF = e.GetType().GetField("texture", System.Reflection.BindingFlags.Instance
-                            | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
-                    UnityEngine.Texture2D tex = texF == null ? null : texF.GetValue(e) as UnityEngine.Texture2D;
-                    if (tex != null) tex.LoadImage(png);
+                    Texture2D tex = Held(cache, key);
+                    if (tex == null) continue;
+                    held = true;
+                    if (tex.width == W && tex.height == H && Put(tex, buf, W, H)) continue;
+                    if (png == null) png = TjPng.EncodeRgba(buf, W, H);
+                    tex.LoadImage(png);
                 }
+                // The picture on disk only matters while kOS has no texture that took the pixels.
+                if (held && png == null) return;
+                Write(full, png ?? TjPng.EncodeRgba(buf, W, H));
             }
             catch (Exception) { Live = false; }
+        }
+
+        // The texture kOS holds under key, or null if it holds none.
+        static Texture2D Held(System.Collections.IDictionary cache, string key)
+        {
+            if (!cache.Contains(key)) return null;
+            object e = cache[key];
+            if (texF == null)
+                texF = e.GetType().GetField("texture", System.Reflection.BindingFlags.Instance
+                    | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+            return texF == null ? null : texF.GetValue(e) as Texture2D;
+        }
+
+        // Copies the buffer into a texture of its size, the rows turned bottom-up as Unity keeps
+        // them; false if the texture cannot take pixels (not readable, or a packed format).
+        static bool Put(Texture2D tex, byte[] buf, int W, int H)
+        {
+            if (pix == null || pix.Length != W * H) pix = new Color32[W * H];
+            for (int j = 0; j < H; j++)
+            {
+                int k = 4 * j * W, o = (H - 1 - j) * W;
+                for (int i = 0; i < W; i++, k += 4)
+                    pix[o + i] = new Color32(buf[k], buf[k + 1], buf[k + 2], buf[k + 3]);
+            }
+            try { tex.SetPixels32(pix); tex.Apply(); }
+            catch (Exception) { return false; }
+            return true;
+        }
+
+        // Writes the PNG over the picture at full, through a temporary file, so the picture on
+        // disk is never half written.
+        static void Write(string full, byte[] png)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(full));
+            string tmp = full + ".tmp";
+            File.WriteAllBytes(tmp, png);
+            if (File.Exists(full)) File.Delete(full);
+            File.Move(tmp, full);
         }
 
         // kOS's widget texture cache, found by reflection once.
